Several mail and leaderboard checks in the tests read the scene tree after a fixed wait, even though their rows come from a server reply or appear only once the board settles. On a slow machine that makes them flaky. The one check that does retry uses its own loop, which gives up without a word: the failure then shows up later as an unhelpful regex mismatch. I want these timing-sensitive checks to keep asking for the tree until the expected content appears. When it never does, the test should fail with a message that says what was awaited, where, and for how long.

Most of this test class follows one pattern: a run of commands given to GameRun.Do, ending in "wait N" and "tree <path>", and then assertions on the printed text. That is fine when the tree is complete by the time the wait ends. In several places the content depends on things outside the test's control. The mailbox rows for Anna and Clara, the gift rows GiftMove(Clone) and GiftSeed(Clone), and the leaderboard rows all come from the game server's data. The win board with its RedBg marker appears only after falling lines settle, and the file's own comments say so.

For the win board the author already wrote a loop. It runs up to 30 times and calls "wait 0.5" and "tree Game/UI/WinAward" until the output contains RedBg. When the loop runs out, it just stops, and board holds whatever was printed last. The next statement is the long Assert.Matches regex for Place, GreenBg, Name and RedBg. Its failure message reports a pattern mismatch against a tree dump, not "the win board never finished within 15 seconds". The mailbox and leaderboard checks have no loop at all. They read once, after 0.5 s in the mailbox and after 2 s on the level popup, and then assert.

So I want one small polling helper in the class, next to WithServer, that every timing-sensitive read can share. It takes the run, the tree path, a marker string, a number of tries defaulting to 30, and the wait per try as a string defaulting to "0.5". Each try sends "wait <wait>" and "tree <path>" in one Do call and returns that output as soon as it contains the marker. If every try misses, it asserts, with xunit's Assert.True and a message, that the last tree contains the marker. That assertion is sure to fail at that point. The message quotes the marker and names the path, the number of waits and their length, and appends the last tree so the failure still shows what was on screen.

I keep the wait as a string rather than a double on purpose. Concatenating a double into the command would go through the current culture. On a machine with a comma decimal separator, 0.5 would become "wait 0,5", which the command parser probably does not accept. Passing the text through unchanged keeps the command identical to what the tests send today.

I considered the run.WaitUntil call that the best-score test already uses with SessionAssistant.main.LevelIsOver. It waits on a game condition, not on printed output. The mailbox and leaderboard cases have no such condition to hand. What they care about is exactly what the tree prints. Polling the tree also keeps the check in the same terms as the assertions that follow it. The other option was to raise the fixed waits. That slows every run and still guesses a number, so it fixes nothing.

For the win board, the hand-written loop and its comment give way to a single call with the marker "RedBg". The defaults match the old loop exactly: 30 tries of 0.5 s, about 15 s in all. The time budget does not change, and the Assert.Matches and the Share check after it stay as they are. What changes is the failing case. If the board never shows RedBg, today's code falls through, and Assert.Matches reports that the regex did not match some tree text. With the helper, the test stops at the poll with a message like "\"RedBg\" did not show under Game/UI/WinAward after 30 waits of 0.5 s:" followed by the last tree.

In the mailbox test, the click on Game/UI/LevelListUI/Mail stays in a Do call after the "wait 2". The read then becomes a poll of Game/UI/Mail/In for "\"Clara\"". The assertions for Anna and Clara stay. The first try still waits 0.5 s, as now, so a fast run behaves as before. Now suppose the rows land at 0.8 s. Today the single read at 0.5 s lacks them, and the test fails on the Anna assertion. With the poll, the read at 0.5 s misses, the one at 1.0 s finds Clara, and the test goes on. The gift test for moves and seed gets the same treatment on Game/UI/Mail/In/Area, polling for "GiftSeed(Clone)". Both GiftMove and GiftSeed are still asserted afterwards.

The leaderboard test keeps "wait 2" and "touch 0 0" and then polls Game/UI/LevelSelectedPopUp/Scroll/LeaderBoard for "\"Boris\"". The ordering regex over Anna, 1000 and Boris is unchanged, and so is the check that Clara is absent. The first read now comes 0.5 s after the touch instead of 2 s. That is earlier, but the poll keeps going until Boris is printed. The board rows are probably built together once the scores arrive, so when Boris is there, Anna and the player's row should be as well.

The main edge case is choosing the marker. It has to be something that only appears once the part under test is complete, otherwise the poll could return a half-filled tree. Clara, GiftSeed(Clone) and Boris are the later or second entries in their lists, and RedBg is the last element the win-board regex needs. With tries set to zero, the helper goes straight to an assertion on an empty string, so it fails rather than passing silently. The helper returns normally only when the marker has actually been seen.

The helper only ever adds a guard. It drops no assertion and widens no pattern: every Contains, DoesNotContain and Matches after the reads is untouched. Only the way the tree is obtained changes. I leave the sign-in, extra-moves and daily-bonus reads alone. Several of their fixed waits are also followed by prefs reads, whose timing a tree poll would not cover, so polling there could move a prefs read before the save it is meant to see.

The header comment describes how the tests drive the game. It should also say that tree reads which depend on a server reply or a settling board are polled until a marker shows, so readers know the pattern to follow. Whether the fix works is checked by these same tests: they should pass as before on a normal machine. A run where the server data lacks a marker should now fail at the poll, with the path and marker named, not further down.

@@ -5,7 +5,8 @@
  * gifts and wishes, extra-move gifts, sign-in rewards, level leaderboards and sharing. A run
  * starts fresh, from JSON given through WithPrefs or WithServer, or from the prefs file of an
  * earlier run. A later run started from the same file stands for the next launch, because Quit
- * writes the profile out.
+ * writes the profile out. Where a tree fills in only after a server reply or after the board
+ * settles, it is polled until a marker shows, not read once after a fixed wait.
  */
 using System;
 using System.IO;
@@ -31,6 +32,25 @@
         File.WriteAllText(file, prefs);
         File.WriteAllText(file + ".server", server);
         return new GameRun(file);
+    }
+
+    /// <summary>
+    /// Repeats "wait" and "tree" on the path until the printed tree contains the marker, trying at
+    /// most the given number of times, and returns the last tree printed. When the marker never
+    /// shows it fails naming the marker, the path and the time waited, so that a later assertion
+    /// does not fail on a half-built tree. The wait is given as command text, as the scripts send it.
+    /// </summary>
+    static string TreeUntil(GameRun run, string path, string marker, int tries = 30, string wait = "0.5")
+    {
+        string tree = "";
+        for (int i = 0; i < tries; i++)
+        {
+            tree = run.Do("wait " + wait, "tree " + path);
+            if (tree.Contains(marker))
+                return tree;
+        }
+        Assert.True(tree.Contains(marker), "\"" + marker + "\" did not show under " + path + " after " + tries + " waits of " + wait + " s:\n" + tree);
+        return tree;
     }
 
     [Fact]
@@ -88,7 +108,10 @@
     {
         // Lives start at 2 with a limit of 5, so one gift still fits.
         GameRun run = GameRun.WithPrefs("{\"Profile_UserID\": \"\", \"Profile_LifeLimit\": 5, \"Profile_Inventory\": \"[{},{\\\"life\\\":2}]\"}");
-        string inbox = run.Do("wait 2", "click Game/UI/LevelListUI/Mail", "wait 0.5", "tree Game/UI/Mail/In");
+        // The rows come from the server and may land after the page opens, so the inbox is polled
+        // until Clara's row shows.
+        run.Do("wait 2", "click Game/UI/LevelListUI/Mail");
+        string inbox = TreeUntil(run, "Game/UI/Mail/In", "\"Clara\"");
         Assert.Contains("Title [TextMeshProUGUI] \"Anna\"", inbox);
         Assert.Contains("Title [TextMeshProUGUI] \"Clara\"", inbox);
 
@@ -118,7 +141,9 @@
         // "seed"; each gets its own prefab row.
         GameRun run = WithServer("{\"Profile_UserID\": \"\"}", "{\"friends\": [{\"id\": \"fb_anna\", \"name\": \"Anna\"}], \"requests\": [" +
             "{\"id\": \"m1\", \"friend\": \"fb_anna\", \"type\": \"Gift\", \"gift\": \"move\"}, {\"id\": \"s1\", \"friend\": \"fb_anna\", \"type\": \"Gift\", \"gift\": \"seed\"}], \"sent\": []}");
-        string inbox = run.Do("wait 2", "click Game/UI/LevelListUI/Mail", "wait 0.5", "tree Game/UI/Mail/In/Area");
+        // The rows come from the server, so the area is polled until the seed row shows.
+        run.Do("wait 2", "click Game/UI/LevelListUI/Mail");
+        string inbox = TreeUntil(run, "Game/UI/Mail/In/Area", "GiftSeed(Clone)");
         Assert.Contains("GiftMove(Clone) [MailRequest]", inbox);
         Assert.Contains("GiftSeed(Clone) [MailRequest]", inbox);
 
@@ -183,7 +208,10 @@
         // The player has a saved score of 1000 on level 1; "touch 0 0" below opens that level's
         // popup.
         GameRun run = GameRun.WithPrefs("{\"Profile_UserID\": \"\", \"Profile_Score\": \"{\\\"1\\\":1000}\"}");
-        string board = run.Do("wait 2", "touch 0 0", "wait 2", "tree Game/UI/LevelSelectedPopUp/Scroll/LeaderBoard");
+        // The board fills in from the server's scores, so it is polled until the second friend
+        // shows.
+        run.Do("wait 2", "touch 0 0");
+        string board = TreeUntil(run, "Game/UI/LevelSelectedPopUp/Scroll/LeaderBoard", "\"Boris\"");
         // The regex needs the first friend's name, then a 1000 score, then the second friend's
         // name, in that order. The third mailbox friend has no entry here.
         Assert.Matches("Name [^\\n]*\"Anna\"[\\s\\S]*Score [^\\n]*\"1000\"[\\s\\S]*Name [^\\n]*\"Boris\"", board);
@@ -230,11 +258,9 @@
             "\"Profile_Score\": \"{\\\"2\\\":1}\", \"Profile_BuildingsInfo\": \"{\\\"1\\\":{\\\"Mill\\\":{\\\"State\\\":3}}}\"}",
             "{\"friends\": [{\"id\": \"fb_anna\", \"name\": \"Anna\", \"scores\": {\"2\": 2}}], \"requests\": [], \"sent\": []}");
         run.Do("wait 3", "touch 2 0", "wait 2", "click Game/UI/LevelSelectedPopUp/Play", "wait 1", "drag 2 2 3 2");
-        string board = "";
-        // Polls at 0.5 s steps, up to 30 times (about 15 s), until the win board prints a RedBg
-        // marker.
-        for (int step = 0; step < 30 && !board.Contains("RedBg"); step++) // the level is won once its falling lines settle
-            board = run.Do("wait 0.5", "tree Game/UI/WinAward");
+        // The level is won once its falling lines settle, so the win board is polled at 0.5 s
+        // steps, up to 30 times (about 15 s), until it prints a RedBg marker.
+        string board = TreeUntil(run, "Game/UI/WinAward", "RedBg");
         // Place "1" and a green background come first, then the friend's name with a red
         // background: the player leads and the overtaken friend is marked.
         Assert.Matches("Place [^\\n]*\"1\"[\\s\\S]*GreenBg[\\s\\S]*Name [^\\n]*\"Anna\"[\\s\\S]*RedBg", board);
